A test that drives the EB host cannot say how long the run may take. If the host hangs with its output still open, the run waits forever and the test never reports anything, because the existing three-minute wait only begins once the output has ended.

Let a test give a run its own time limit, for any add-on. A host still running at that point should be ended, and the run should fail with a timeout error stating the limit, the commands sent and whatever the host printed. Runs without a limit must behave exactly as they do now.

A run sends its commands, closes the input, starts reading the error stream in the background, and then reads standard output to its end on the calling thread. Only after that does it call WaitForExit(180000) and kill the host if it is still there. The order matters: reading to the end returns only when the pipe closes, which normally happens when the host exits. The three minutes therefore cover only a host that has closed its output and lingers. A host stuck on a dialog or in a loop keeps the pipe open, so the call never gets as far as the wait.

The obvious move is to apply the 180000 to the whole run, but that alters existing runs. Today a host that keeps its output open for four minutes and then quits gives its complete text, since the clock starts afterwards. Scripts for this host do contain deliberate waits; one of the add-on tests sends "wait 65". I would rather not put a new ceiling on every caller, so the limit is something a test asks for. Run and RunAddOn keep their signatures and pass no limit, while a new RunWithin takes a TimeSpan first, followed by the same add-on, folder and commands. A null add-on still means the host's own.

To enforce the limit, the output has to be read without blocking the thread that watches the clock. Standard error is already read with ReadToEndAsync, so standard output can be read the same way. I prefer that to the line-based output events, which hand over lines without their terminators and would oblige me to rebuild the text. At least one caller strips "\r" from the result, so line endings do reach callers, and the returned string should stay as the host wrote it. With both streams draining, the host cannot stall on a full pipe while I wait for its exit.

What happens at the limit needs some care. The present late kill is silent and returns the text gathered so far. For a limited run that would be misleading: a test asserting that some message is absent could pass simply because the host was cut short. So RunWithin throws a TimeoutException carrying the limit, the commands and the printed text, which is what someone needs to see where the script stopped. The silent kill after 180000 stays for runs that have no limit.

There is one trap after the kill. If the host has started another process that inherited its pipes, the streams can stay open although the host is gone, and asking for their result would hang all over again. Each stream therefore gets at most five seconds to close, and the message says so if it does not. The limit itself measures the host's own life, counted from the moment its input is closed. If the host exits in time but something else holds the pipe, the read still waits, as it does today.

Take a host that prints "ready" and then hangs. Under the present lines the read never returns and the test hangs with it. With RunWithin and a limit of 90 seconds, the wait gives up at 90, the host is killed, and the exception says it was still running after 90 s, followed by the commands and "ready". Now take a host that prints "ready" and quits after two seconds. RunAddOn returns its output followed by its error text, and RunWithin with the same 90 seconds returns that same string, because the exit is seen in time and the ordinary path follows.

Tests should pin both sides. A script with a long wait and a limit of a few seconds should throw TimeoutException well before the wait is over, with the command in its message. A short script ending in "quit" under a generous limit should return normally. The existing calls need no changes, as neither of their methods alters its parameters or its result.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace SYDATO.Tests.AddOn
 {
     /// <summary>
     /// Runs the EB host stand-in (EBHost.exe) with the add-on, as a user does: a PLM folder of its
-    /// own and a script of commands on standard input. Returns what the host printed.
+    /// own and a script of commands on standard input. Returns what the host printed. A run can be
+    /// given a time limit, so that a host that hangs fails its test instead of holding it up.
     /// </summary>
     internal static class EBHostSession
     {
@@ -37,6 +39,26 @@
         /// <summary>A run with the given add-on (--addon), null for the host's own.</summary>
         public static string RunAddOn(string addon, string plm, params string[] commands)
         {
+            return RunHost(null, addon, plm, commands);
+        }
+
+        /// <summary>
+        /// As RunAddOn, but the host has to exit within the limit, counted from the end of its input.
+        /// One still running then is ended, and a TimeoutException tells what it had printed.
+        /// </summary>
+        public static string RunWithin(TimeSpan limit, string addon, string plm, params string[] commands)
+        {
+            return RunHost(limit, addon, plm, commands);
+        }
+
+        /// <summary>The text of a stream of an ended host; a process it started may still hold it open.</summary>
+        private static string Printed(Task<string> stream)
+        {
+            return stream.Wait(5000) ? stream.Result : "(a stream of the host did not close)";
+        }
+
+        private static string RunHost(TimeSpan? limit, string addon, string plm, string[] commands)
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string args = $"\"{Path.Combine(bin, "EBHost.exe")}\" --plm \"{plm}\"" + (addon == null ? "" : $" --addon \"{addon}\"");
             var start = new ProcessStartInfo("mono", args)
@@ -57,9 +79,18 @@
                 foreach (var line in commands) input.WriteLine(line);
                 input.Close();
                 var error = host.StandardError.ReadToEndAsync();
-                string output = host.StandardOutput.ReadToEnd();
+                var output = host.StandardOutput.ReadToEndAsync();
+                // Checked before the output is waited for: a host that hangs never ends its output.
+                if (limit.HasValue && !host.WaitForExit((int)limit.Value.TotalMilliseconds))
+                {
+                    host.Kill();
+                    throw new TimeoutException($"The EB host was still running after {limit.Value.TotalSeconds} s and was ended."
+                        + " Commands: " + string.Join("; ", commands) + Environment.NewLine
+                        + Printed(output) + Printed(error));
+                }
+                string text = output.Result;
                 if (!host.WaitForExit(180000)) host.Kill();
-                return output + error.Result;
+                return text + error.Result;
             }
         }
     }
